The phone helpers can only tap a point: Press sends a finger down and up at the same place. The editor is a touch-manipulation surface, so tests that move, scale or rotate a picture slot have to build every Pressed, Moved and Released event by hand and work out the in-between points themselves. Tests need one-line helpers for the three gestures: a one-finger drag between two screen points, a two-finger pinch about a centre, and a two-finger twist. Each should move the fingers through evenly spaced steps so the editor sees motion the way a real screen would report it.

The helper class describes what a user does on the phone stand-in, and on the editor that comes down to Touch and Press. Touch forwards one event for one finger id at one point in screen pixels, dividing by phone.Density before it reaches the editor's content. Press is Touch twice, Pressed then Released, with the same id and point. Nothing in the class ever sends a Moved event, so the only gesture a test can express in one call is a tap.

The editor is built around TouchManipulationBitmap elements, and moving, scaling and rotating them is what it exists for. I know the editor tests already reach past Press and call phone.Touch directly, for example releasing finger 2 at center + new SKPoint(30, 15), which means they are assembling gestures event by event. Every such test repeats the same pattern and its own arithmetic for the in-between points, and it is easy to forget the moves or send them in an order no real screen would produce.

What I want is three helpers built on the existing Touch: Drag for one finger, Pinch for two fingers moving apart or together, and Twist for two fingers turning about a centre. All of them take screen pixels as SKPoint, like Touch and Press, so the Density conversion stays in one place and callers keep measuring in the same units they already use when sampling rendered bitmaps.

I considered giving Press an optional end point instead of adding Drag. Its summary promises the same id and point for both events, and tests that press to select a slot rely on no movement happening. Folding a drag into it would blur that promise, so Press stays exactly as it is and its summary gains a sentence pointing at Drag.

Drag sends Pressed at from, then Moved at steps points spaced evenly along the line and ending at to, then Released at to. The interpolation lives in a small private Between(a, b, t) that returns a when t is 0 and b when t is 1. With the default of 4 steps, a drag from (0,0) to (100,40) sends Pressed at (0,0), Moved at (25,10), (50,20), (75,30) and (100,40), and Released at (100,40). The last move lands on the end point, so the release carries no extra jump.

For the two-finger gestures I use a single private routine, Gesture, and make Pinch and Twist thin calls into it. A pinch is a spread changing at zero angle, a twist is an angle changing at a fixed spread, and one routine with both parameters keeps the event order identical between them. Pinch passes 0 degrees; Twist passes the same spread as start and end.

Finger placement goes through another private helper, Finger(center, spread, degrees, side). It puts a finger half a spread from the centre, on the left for side -1 and on the right for side 1, turned by the angle about the centre. Screen y grows downward, so a positive angle turns the pair clockwise as the user sees it: at 90 degrees the right finger sits directly below the centre. At 0 degrees the fingers lie on a horizontal line, which is what Pinch wants.

Gesture presses the first finger and then the second, then for each step moves the first and then the second to the interpolated spread and angle, and finally releases the first and then the second at the end spread and angle. A real screen never reports two fingers in one event, so alternating them per step is the closest honest sequence, and keeping the first id ahead of the second every time makes the order predictable for a test that inspects intermediate state.

A worked pinch: center (540,960), startSpread 200, endSpread 400, steps 2. The first finger presses at (440,960) and the second at (640,960). At the half step the spread is 300, so the moves go to (390,960) and (690,960). At the full step they go to (340,960) and (740,960), and the releases repeat those points. At density 2 the editor receives (170,480) and (370,480) for the final positions.

Edge cases. Fewer than one step makes no sense for either routine, because the loop would send no moves and the release would arrive as a jump; both throw ArgumentOutOfRangeException naming steps. One step is allowed and moves straight to the end. The two-finger routine also throws ArgumentException when both ids are equal, because two fingers sharing an id would look to the editor like one finger teleporting between sides. A spread of zero puts both fingers on the centre, which I leave to the caller. Fractional coordinates are fine since SKPoint carries floats and Touch divides them again anyway.

Nothing that exists changes behaviour. Touch, Press and every other helper keep their signatures and results, and the new members are additions with new names, so every current call site compiles and gets what it gets today. The header comment lists what the helpers do, so it needs the drag, pinch and twist mentioned, and Press's summary gains the pointer to Drag. The new public methods all take TouchActionType.Moved, which I expect is a member of the same enum as Pressed and Released; that is worth checking when the code compiles.

I keep Between and Finger next to the other small value helpers at the end of the class, private to it, because they are geometry rather than things a user does, and tests should not start depending on them.

A test should pin down the sequences themselves: a Drag from (0,0) to (100,40) with 4 steps yields exactly the points worked out above, a Pinch with 2 steps yields the positions above in first-then-second order, a Twist of 90 degrees ends with the first finger above the centre and the second below it, and steps of 0 or equal ids throw. Beyond that, editor tests can use Drag to move a slot and check the rendered centre pixel with CenterPixel and Near.

@@ -1,8 +1,10 @@
 /*
  * Helpers the tests call to start the app on a Phone of a given pixel size, to reach pages and
- * views by their place in the layout, and to tap, touch and wait. Others make temp folders and
- * pictures. TapKit and OpenTemplate go through Home and its CollectionViews, TapText goes through
- * Descendants, and asynchronous steps are awaited with Until, which polls a condition. The
+ * views by their place in the layout, and to tap, touch, drag, pinch, twist and wait. Others make
+ * temp folders and pictures. TapKit and OpenTemplate go through Home and its CollectionViews,
+ * TapText goes through Descendants, and asynchronous steps are awaited with Until, which polls a
+ * condition. Drag, Pinch and Twist move their fingers through evenly spaced Moved events between
+ * Pressed and Released, in screen pixels like Touch and Press. The
  * assembly attribute turns off parallel tests, because tests share state across the process such
  * as the current directory, environment variables, the popup stack and the billing record.
  */
@@ -125,12 +127,67 @@
 
         /// <summary>
         /// Press sends Pressed then Released with the same id and point; Touch divides screen
-        /// pixels by Density, so 540 px at density 2 becomes 270 units.
+        /// pixels by Density, so 540 px at density 2 becomes 270 units. Nothing moves in between,
+        /// so a press never drags; Drag does that.
         /// </summary>
         public static void Press(this Phone phone, EditThemplatePage editor, long id, SKPoint pixels)
         {
             phone.Touch(editor, id, TouchActionType.Pressed, pixels);
             phone.Touch(editor, id, TouchActionType.Released, pixels);
+        }
+
+        /// <summary>
+        /// Drag sends Pressed at from, Moved at steps evenly spaced points ending at to, then
+        /// Released at to, all with the same id. With the default of 4 steps, a drag from (0,0)
+        /// to (100,40) moves through (25,10), (50,20), (75,30) and (100,40).
+        /// </summary>
+        public static void Drag(this Phone phone, EditThemplatePage editor, long id, SKPoint from, SKPoint to, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one move.");
+            phone.Touch(editor, id, TouchActionType.Pressed, from);
+            for (var step = 1; step <= steps; step++)
+                phone.Touch(editor, id, TouchActionType.Moved, Between(from, to, (float)step / steps));
+            phone.Touch(editor, id, TouchActionType.Released, to);
+        }
+
+        /// <summary>
+        /// Two fingers on a horizontal line through center, startSpread pixels apart, press in
+        /// turn, move until they are endSpread pixels apart, and lift in turn. A larger end
+        /// spread zooms in, a smaller one zooms out. The first finger is on the left.
+        /// </summary>
+        public static void Pinch(this Phone phone, EditThemplatePage editor, long firstId, long secondId, SKPoint center, float startSpread, float endSpread, int steps = 4) =>
+            phone.Gesture(editor, firstId, secondId, center, startSpread, endSpread, 0, steps);
+
+        /// <summary>
+        /// Two fingers spread pixels apart on a horizontal line through center turn about it by
+        /// degrees, keeping their spread. Screen y grows downward, so positive degrees turn the
+        /// pair clockwise as the user sees it.
+        /// </summary>
+        public static void Twist(this Phone phone, EditThemplatePage editor, long firstId, long secondId, SKPoint center, float spread, float degrees, int steps = 4) =>
+            phone.Gesture(editor, firstId, secondId, center, spread, spread, degrees, steps);
+
+        /// <summary>
+        /// Each step moves the first finger and then the second, since a screen reports one
+        /// finger per event; presses and releases follow the same order.
+        /// </summary>
+        static void Gesture(this Phone phone, EditThemplatePage editor, long firstId, long secondId, SKPoint center, float startSpread, float endSpread, float degrees, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "A gesture needs at least one move.");
+            if (firstId == secondId)
+                throw new ArgumentException("Two fingers need two ids.", nameof(secondId));
+            phone.Touch(editor, firstId, TouchActionType.Pressed, Finger(center, startSpread, 0, -1));
+            phone.Touch(editor, secondId, TouchActionType.Pressed, Finger(center, startSpread, 0, 1));
+            for (var step = 1; step <= steps; step++)
+            {
+                var t = (float)step / steps;
+                var spread = startSpread + (endSpread - startSpread) * t;
+                phone.Touch(editor, firstId, TouchActionType.Moved, Finger(center, spread, degrees * t, -1));
+                phone.Touch(editor, secondId, TouchActionType.Moved, Finger(center, spread, degrees * t, 1));
+            }
+            phone.Touch(editor, firstId, TouchActionType.Released, Finger(center, endSpread, degrees, -1));
+            phone.Touch(editor, secondId, TouchActionType.Released, Finger(center, endSpread, degrees, 1));
         }
 
         public static string Folder(string name)
@@ -165,5 +222,21 @@
         /// </summary>
         public static bool Near(SKColor expected, SKColor actual) =>
             Math.Abs(expected.Red - actual.Red) < 8 && Math.Abs(expected.Green - actual.Green) < 8 && Math.Abs(expected.Blue - actual.Blue) < 8;
+
+        /// <summary>
+        /// The point a fraction t of the way from a to b; 0 gives a and 1 gives b.
+        /// </summary>
+        static SKPoint Between(SKPoint a, SKPoint b, float t) => new SKPoint(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+
+        /// <summary>
+        /// One of two fingers half a spread from center, on the left for side -1 and on the right
+        /// for side 1, turned by degrees about center; at 90 degrees side 1 is below center.
+        /// </summary>
+        static SKPoint Finger(SKPoint center, float spread, float degrees, int side)
+        {
+            var radians = degrees * Math.PI / 180;
+            var half = side * spread / 2;
+            return new SKPoint(center.X + (float)(half * Math.Cos(radians)), center.Y + (float)(half * Math.Sin(radians)));
+        }
     }
 }
